Every large counter-clockwise saw starts its orbit at the same point, right of its pivot, and turns at one fixed pace. Saws created together therefore move in lockstep, and a level cannot stagger them or make one slower. Let whoever creates a saw choose where on the circle it starts and how fast it orbits relative to today's pace. Zero should hold it still, and a negative pace should be refused. Saws created as they are now must keep their path and pace. Also, a new saw's blade should sit on its orbit immediately, not at the world origin until its first update.

The orbit has exactly two quantities that decide how a saw behaves over time: the angle it begins at and the rate at which that angle falls. Neither can be chosen today. The constructor takes a level, a position and a sprite set and never touches rotationAngle, so the angle begins at the float default of zero. Update then subtracts the elapsed milliseconds divided by 600, a literal that is the same for every saw.

The consequence is lockstep. Two saws built in the same level load and updated with the same game time always have the same rotationAngle, so their blades always sit at the same offset from their pivots. rotationAngle is a public field, so a caller could overwrite it after construction, but that reaches into orbit state from outside and does nothing for the pace. Level creates these saws with three arguments and keeps them in a list, so that three-argument form has to go on compiling and giving the same motion.

The natural shape is a second constructor with a start angle and an orbit speed, with the existing one forwarding to it with 0 and 1. I prefer that to public settable properties, because both values belong to the saw's setup and the start angle means nothing once the saw is moving. I also prefer a real overload to optional parameters: the short form stays an ordinary constructor with its own signature, and its comment can state what a plain saw does.

For the speed I want a multiplier of today's pace, not milliseconds per radian. The divisor 600 is an awkward number to hand to a level author, and a larger value would mean a slower saw. With a multiplier, 1 is the present pace, 0.5 is half of it, and 0 parks the blade on its orbit. Multiplying the elapsed time by exactly 1 leaves the float unchanged, so the default path is not merely close to the present one; it is the same arithmetic. The blade's own spin, sawAngle, stays on raw elapsed time, so a parked or slow saw still whirs as usual.

A negative multiplier would make the angle rise and send the blade clockwise, which contradicts what this class is for. I refuse it with an ArgumentOutOfRangeException at construction, before any content is loaded, so a wrong value fails where it is written and does not show up as a saw going the wrong way. The three-argument form passes 1 and can never trip the check.

The start angle uses the same convention as rotationAngle: radians, zero to the right of the pivot, and positive values clockwise because y grows downwards on screen. I store it as given. Update already wraps the angle with the remainder operator after each step, and sine and cosine do not care about whole turns, so a start value beyond one turn needs no extra handling.

There is a related gap that a chosen start angle makes more obvious. bladePosition is only computed at the end of Update, so until then it is the zero vector, and the header comment says so. Draw and BoundingCircle both read it, which means a fresh saw's hit circle sits at the world origin. A start position that only takes effect after one update would be half a feature, so the blade has to be placed during construction too. To avoid writing the trigonometry twice, I move it into a small private method that the constructor and Update both call, and I name the 200 px radius there as a constant.

Take a saw built the present way at (400, 300). Its pivot becomes (400, 270). Today bladePosition is (0, 0) until the first Update; if that update covers 60 ms, the angle is -0.1 and the blade is at about (599.00, 250.03). Under the new lines the blade starts at (600, 270), and the same 60 ms brings it to the same (599.00, 250.03). Only the moment before the first update differs.

Now take the same position with a start angle of pi and a speed of 0.5. There is no way to ask for this today. The new lines place the blade at (200, 270), directly left of the pivot. After 60 ms the angle has fallen by 0.05, and the blade is at about (200.25, 280.00). From the left side, moving down is counter-clockwise, so the direction still holds.

Tests should pin the plain saw's position after a few updates, the position right after construction for both forms, a speed of zero leaving bladePosition alone while sawAngle moves on, and the exception for a negative speed. The constructor loads textures, so such tests probably need a working content manager. The header comment also has to change, since its last sentence about the zero vector stops being true.

@@ -1,9 +1,10 @@
 /*
  * Moves a large saw blade around a pivot 30 px above its given position, like the clockwise large
  * saw but in the opposite direction. The orbit angle decreases, so the blade travels
- * counter-clockwise on screen. The blade spins the other way and is drawn mirrored. Each Update
- * recomputes bladePosition 200 px from the pivot; Draw and BoundingCircle (40 px) both read that
- * value, which stays the zero vector until the first Update.
+ * counter-clockwise on screen. The blade spins the other way and is drawn mirrored. The angle the
+ * orbit starts at and its pace can be chosen per saw, so that several saws need not move in
+ * lockstep. The constructor and each Update compute bladePosition 200 px from the pivot; Draw and
+ * BoundingCircle (40 px) both read that value.
  */
 #region Using Statements
 using System;
@@ -30,6 +31,12 @@
         public float sawAngle;
         public float rotationAngle;
 
+        // Distance in px from the pivot to the centre of the blade.
+        const float OrbitRadius = 200f;
+
+        // Multiplier on the usual orbit pace: 1 is the usual pace, 0 holds the blade still.
+        float orbitSpeed;
+
         public Vector2 Position
         {
             get { return position; }
@@ -46,12 +53,34 @@
         Texture2D armImg;
         Texture2D sawImg;
         Vector2 origin;
+
+        // Plain saw: starts to the right of the pivot and orbits at the usual pace.
         public RotatingBuzzsawLargeReverse(Level level, Vector2 pos, string spriteSet)
+            : this(level, pos, spriteSet, 0f, 1f)
         {
+        }
+
+        // startAngle is in radians: 0 is right of the pivot, positive values go clockwise on screen.
+        // orbitSpeed scales the usual pace. It may not be negative, as this saw only turns
+        // counter-clockwise.
+        public RotatingBuzzsawLargeReverse(Level level, Vector2 pos, string spriteSet,
+                                           float startAngle, float orbitSpeed)
+        {
+            if (orbitSpeed < 0f)
+            {
+                throw new ArgumentOutOfRangeException("orbitSpeed", "The orbit speed cannot be negative.");
+            }
+
             this.level = level;
+            this.orbitSpeed = orbitSpeed;
+            rotationAngle = startAngle;
+
             // Pivot is 30 px above the position passed in.
             pos = new Vector2(pos.X, pos.Y - 30.0f);
             this.position = pos;
+
+            // Put the blade on its orbit now, so it is right before the first Update.
+            PlaceBlade();
 
             LoadContent(spriteSet);
         }
@@ -74,17 +103,23 @@
             float fullCircle = 360f * MathHelper.Pi / 180f;
 
             // multiplied by speed
-            rotationAngle -= seconds / 600f;
+            rotationAngle -= orbitSpeed * seconds / 600f;
             rotationAngle %= fullCircle;
 
             // One radian per ms, increasing; wraps to [0, 2π).
             sawAngle += seconds;
             sawAngle %= fullCircle;
 
-            // A falling angle moves the blade counter-clockwise on screen; at angle 0 it sits 200
-            // px right of the pivot.
-            bladePosition = new Vector2(position.X + (200f * (float)Math.Cos(rotationAngle)),
-                                        position.Y + (200f * (float)Math.Sin(rotationAngle)));
+            PlaceBlade();
+        }
+
+        // Sets bladePosition from the pivot and the current orbit angle.
+        void PlaceBlade()
+        {
+            // A falling angle moves the blade counter-clockwise on screen; at angle 0 it sits
+            // OrbitRadius px right of the pivot.
+            bladePosition = new Vector2(position.X + (OrbitRadius * (float)Math.Cos(rotationAngle)),
+                                        position.Y + (OrbitRadius * (float)Math.Sin(rotationAngle)));
         }
 
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
